Failures in the production order endpoints leave almost no trace. GetList and GetFileUrl turn exceptions into error responses without logging anything. Save and SaveList record outcomes only in the message center entry, and that record has gaps:

- When the manager returns false, nothing says why.
- If writing the entry itself fails, the original exception is lost.
- A successful order save whose entry write fails ends up recorded as a failed order.

Every failure path should reach the application log with enough context to tell these cases apart. Responses and stored entries stay exactly as they are today.

The controller has four actions. GetList and StartGetUrl (routed as GetFileUrl) forward to the manager, and their catch blocks turn any exception into a response without writing it anywhere. GetList returns ResponseResult.ResponseError(e). StartGetUrl returns a 500 with the message text. Save and SaveList do more. They build a MessageCenter entry before the try block, set Result from the manager's boolean, set DealWith to 1 and store the entry through _manager.save. In the catch they set Result 0 and DealWith 0, copy e.Message into ResultData and store the entry again. The message center is the only diagnostic this file produces, and it has three blind spots.

The first blind spot is a false result. When m.Save or m.SaveList returns false, the entry gets Result 0 and DealWith 1, and ResultData is left untouched. The caller gets status 0 with tbBillList set to false. Someone looking at the entry can see the order was not accepted, but nothing points to which payload caused it or when it happened, apart from the stored Data column.

The second blind spot is a failed write to the message center. Take a Save where m.Save returns true, so Result is 1 and DealWith is 1, and then _manager.save throws because the store is unavailable. Control falls into the catch. The entry is rewritten as Result 0, DealWith 0, with the store's own error in ResultData, and _manager.save is called again. That second call most likely throws too, so the exception leaves the action. The order really was saved, yet no record says so anywhere. If the second write happens to succeed, the stored entry is worse than missing: it claims the order failed.

The third blind spot is that ResultData holds only e.Message. Inner exceptions and stack traces are discarded, and in the worst case the exception that started it all is replaced by the one from the second store attempt.

I want an ILogger<ProductionOrderController> injected through the constructor, with the namespace import added. The framework registers ILogger<T> by default, so the controller activator supplies it without extra setup. I keep a single constructor so the activator has no ambiguity to resolve. I considered pushing more detail into ResultData, such as the full exception text, but that column belongs to stored data that other consumers probably read, and the task is to leave the stored entries unchanged. The application log is the place for stack traces and inner exceptions. The message center keeps the exact Result, DealWith and ResultData values it gets today.

For the write failure I wrap _manager.save in a small private method that logs the exception together with the entry's Url, Result and DealWith and then rethrows. Rethrowing keeps control flow identical. A store failure in the try block still lands in the catch, and a store failure in the catch still escapes the action, exactly as now. The difference is that each failed write leaves a log line saying what was being stored. I rejected swallowing the failure so the order outcome could be returned, because that would change what callers receive.

To tell "the order call threw" apart from "the order call finished but storing failed", I use a state the code already has. DealWith is set to 1 only after the manager call returns, immediately before the store call. So if the catch block sees DealWith equal to 1, the manager did not throw and the exception came from the message center write. Otherwise the manager call, or something before it, failed. The check has to run before the catch overwrites DealWith with 0, so a helper for it is the first thing the catch does. This relies on a freshly constructed MessageCenter not already carrying DealWith 1, which is probably so since nothing else here sets it. Comparing with == 1 works whether DealWith is an int, a nullable int or another numeric type, since the code already assigns the literal 1 to it. Logging the original exception at that point also means it is written down before the second store attempt, which might replace it.

For a false return I add an else branch that logs a warning with the table name and the serialized request that is already in messageCenter.Data. SaveList also logs the number of orders. Its parameter could in principle arrive null, so I read the count with a null-conditional and avoid a new failure inside the diagnostics. The entry values and the response stay exactly as they are.

GetList and StartGetUrl each get one LogError call in their catch before the existing return. GetFileUrl's log includes the imageUrl argument, since that is the only input. The returned status, message text and ResponseResult are unchanged.

Two comments become false and need mending. The header says GetList and GetFileUrl "only forward to the manager", which will no longer hold. The catch comment in Save should mention that the exception is logged before the entry is stored. The comment about DealWith 1 meaning the call returned without throwing is now something the catch relies on, so I keep it and refer to it in the helper.

Here are two worked examples. First, a Save where m.Save returns false. Today the stored entry is Result 0, DealWith 1 with no ResultData, the response is status 0 with tbBillList false, and nothing is logged. Afterwards all of that is the same, plus one warning naming MES_PRODUCTION_ORDER with the JSON payload. Second, a SaveList where m.SaveList returns true and the first _manager.save throws. Today the exception from the second store attempt, or an entry falsely showing Result 0 and DealWith 0, is all that remains. Afterwards the log shows three things in order. The first is the failed write with Result 1 and DealWith 1. The second is the SaveList message saying the call finished with result 1 but storing its entry failed. The third, if the retry also fails, is a second failed write with Result 0 and DealWith 0. Outwardly the action behaves as it does now.

A test should hold both managers behind fakes, which means constructing them differently from the field initialisers, so this probably needs an integration-style setup. With a recording logger, it should pin down four things. A false manager result produces one warning and an unchanged entry. A throwing manager produces an error log with DealWith not yet 1 and the same ResponseError. A throwing store after a true result produces the "finished but storing failed" log and still propagates the store exception. GetList and GetFileUrl failures each produce one error log and their existing responses.

@@ -2,13 +2,16 @@
  * Takes production orders over HTTP, passes them to ProductionOrderManager and logs save calls in
  * the message center. Save and SaveList build a MessageCenter entry before calling the manager and
  * fill in its outcome afterwards. They store it through MessageCenterManager on both the success
- * and the exception path. GetList and GetFileUrl only forward to the manager.
+ * and the exception path. Every exception, a false result from the manager and a failed message
+ * center write are also written to the application log; the stored entries and the responses do
+ * not change because of that. GetList and GetFileUrl forward to the manager and log failures.
  */
 using MES.Service.Dto.webApi.ProductionOrder;
 using MES.Service.Modes;
 using MES.Service.service;
 using MES.Service.util;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.Web;
 using static System.Net.Mime.MediaTypeNames;
@@ -21,6 +24,12 @@
     {
         private readonly ProductionOrderManager m = new ProductionOrderManager();
         private readonly MessageCenterManager _manager = new MessageCenterManager();
+        private readonly ILogger<ProductionOrderController> _logger;
+
+        public ProductionOrderController(ILogger<ProductionOrderController> logger)
+        {
+            _logger = logger;
+        }
         #region 变量
         //表名
         private readonly String TableName = "MES_PRODUCTION_ORDER";
@@ -43,6 +52,7 @@
             }
             catch (Exception e)
             {
+                _logger.LogError(e, "GetList on {TableName} failed", TableName);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -72,20 +82,26 @@
                 {
                     messageCenter.Result = 1;
                 }
+                else
+                {
+                    _logger.LogWarning("Save on {TableName} returned false; request: {Data}", TableName, messageCenter.Data);
+                }
                 
                 messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
+                StoreMessage(messageCenter);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
 
             }
             catch (Exception e)
             {
-                // On an exception the entry is stored with Result 0, DealWith 0 and the exception
+                // The exception is logged first, so it survives even if storing the entry fails.
+                // Then the entry is stored with Result 0, DealWith 0 and the exception
                 // message, and an error ResponseResult is returned.
+                LogSaveFailure("Save", messageCenter, e);
                 messageCenter.Result = 0;
                 messageCenter.DealWith = 0;
                 messageCenter.ResultData = e.Message;
-                _manager.save(messageCenter);
+                StoreMessage(messageCenter);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -112,18 +128,23 @@
                 {
                     messageCenter.Result = 1;
                 }
+                else
+                {
+                    _logger.LogWarning("SaveList on {TableName} returned false for {Count} orders; request: {Data}", TableName, erpProductionOrder?.Count, messageCenter.Data);
+                }
                 
                 messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
+                StoreMessage(messageCenter);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
                 
             }
             catch (Exception e)
             {
+                LogSaveFailure("SaveList", messageCenter, e);
                 messageCenter.Result = 0;
                 messageCenter.DealWith = 0;
                 messageCenter.ResultData = e.Message;
-                _manager.save(messageCenter);
+                StoreMessage(messageCenter);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -138,7 +159,35 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "GetFileUrl failed for {ImageUrl}", imageUrl);
                 return StatusCode(500, $"启动钉钉工作流实例失败: {ex.Message}");
+            }
+        }
+
+        private void LogSaveFailure(string action, MessageCenter messageCenter, Exception e)
+        {
+            // DealWith is set to 1 only after the manager call returns, right before the entry is
+            // stored, so a 1 here means the order call completed and storing its entry failed.
+            if (messageCenter.DealWith == 1)
+            {
+                _logger.LogError(e, "{Action} on {TableName} finished with result {Result}, but storing its message center entry failed", action, TableName, messageCenter.Result);
+            }
+            else
+            {
+                _logger.LogError(e, "{Action} on {TableName} failed; request: {Data}", action, TableName, messageCenter.Data);
+            }
+        }
+
+        private void StoreMessage(MessageCenter messageCenter)
+        {
+            try
+            {
+                _manager.save(messageCenter);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Storing message center entry for {Url} failed (Result {Result}, DealWith {DealWith})", messageCenter.Url, messageCenter.Result, messageCenter.DealWith);
+                throw;
             }
         }
 
